The intro animation always takes its brand colour from the loaded configuration, so a host screen cannot show it in a different colour, for example to match a themed or dark setup page. Hosts should be able to give the control its own colour, set from code or from markup, and drop it again to return to the configured colour. The animation should repaint whenever that colour changes.

Today `IntroAnimationColor` is a get-only property that converts `Loadable<Config>.Instance.IntroAnimationColor` with `ARGBToColor()` on every read. Its comment says no change notification is raised for it. Since the control is its own `DataContext`, the markup probably binds to this property, so the colour is fixed by the configuration. A host that places the control has no way to supply a different colour.

I want an optional per-instance colour that wins over the configured one when set. I am making it a dependency property, `IntroAnimationColorOverride`, of type `Color?` with a default of null, registered the same way as `PlayAnimationProperty`. A plain CLR property with a backing field would work from code, but a dependency property can also be set from a style or a binding in the host's markup. The nullable type gives "not set" its own meaning, distinct from any real colour, and `IntroAnimationColor` becomes the override coalesced with the configured colour.

For notification I am not copying the `PlayAnimation` approach of raising `PropertyChanged` in the CLR setter. The comment on `PlayAnimation` already notes that bindings, styles and animations write through `SetValue` and skip that setter, so an override set from markup would never repaint. I register a static `PropertyChangedCallback` instead. It runs on every effective value change, whoever makes it, and calls the existing `OnPropertyChanged` with both `IntroAnimationColorOverride` and `IntroAnimationColor`, which the `params` signature allows. Because WPF skips the callback when the value does not change, this also gives the "no redundant notification" behaviour that `PlayAnimation` gets from its equality check.

Some cases need care. `ClearValue` or assigning null fires the callback with a null new value, so `IntroAnimationColor` re-announces itself and falls back to the configuration. A fully transparent colour is a legitimate override, not "unset", which the nullable type keeps apart. When no override is set, `IntroAnimationColor` still reads the configuration on every get and still raises nothing when the configuration changes. The doc comment has to say that only override changes notify, because its current claim that no notification is ever raised becomes false. Nothing outside the control has to change. The only other code that mentions the intro animation looks at a `SetupGuiMode` value and does not touch this property. Tests should pin down four things: with no override, `IntroAnimationColor` equals the converted config colour. Setting the override to `Colors.Red` returns red and raises `PropertyChanged` for `IntroAnimationColor` exactly once. Setting red again raises nothing. Clearing the override returns the config colour and notifies again.

For example, suppose the configured value converts to some brand blue. Today `IntroAnimationColor` returns that blue no matter what the host wants. With the change and no override it still returns the same blue. After `IntroAnimationColorOverride = Colors.Red`, it returns red, listeners get a notification naming `IntroAnimationColor`, and the bound animation repaints red. After the override is reset to null, it returns the blue again.

@@ -40,11 +40,27 @@
             }
         }
 
+        public static readonly DependencyProperty IntroAnimationColorOverrideProperty =
+            DependencyProperty.Register("IntroAnimationColorOverride", typeof(Color?), typeof(IntroAnimation),
+                new PropertyMetadata(null, OnIntroAnimationColorOverrideChanged));
         /// <summary>
-        /// Read from the configuration on every get, so it reflects whichever Config instance
-        /// Loadable holds at that moment; no change notification is raised for it.
+        /// When set, replaces the brand colour from the configuration for this control only; null
+        /// falls back to the configured colour. The change callback runs for every write, so code,
+        /// bindings and styles all re-announce IntroAnimationColor.
         /// </summary>
-        public Color IntroAnimationColor => Loadable<Config>.Instance.IntroAnimationColor.ARGBToColor();
+        public Color? IntroAnimationColorOverride
+        {
+            get => (Color?)GetValue(IntroAnimationColorOverrideProperty);
+            set => SetValue(IntroAnimationColorOverrideProperty, value);
+        }
+
+        /// <summary>
+        /// Returns IntroAnimationColorOverride when it is set. Otherwise read from the configuration
+        /// on every get, so it reflects whichever Config instance Loadable holds at that moment;
+        /// only a change of the override raises a change notification for it.
+        /// </summary>
+        public Color IntroAnimationColor => IntroAnimationColorOverride
+            ?? Loadable<Config>.Instance.IntroAnimationColor.ARGBToColor();
         public ITranslatable Scene1TitleText { get; } = L._i(Scene1Title);
         public ITranslatable Scene1SubtitleText { get; } = L._i(Scene1Subtitle);
         /// <summary>
@@ -91,6 +107,11 @@
             InitializeComponent();
         }
 
+        private static void OnIntroAnimationColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntroAnimation)d).OnPropertyChanged(nameof(IntroAnimationColorOverride), nameof(IntroAnimationColor));
+        }
+
         protected virtual void OnPropertyChanged(params string[] propertyNames)
         {
             foreach (var propertyName in propertyNames)
